CommonError has shared causes such as no connectivity or a missing session, but the ticketing service reports many of the same conditions under names with their own numbers. Code that checks for the shared cause silently misses those. Callers need one dependable way to learn which shared cause an error stands for, without any existing name or value changing, so that the same failure is treated alike everywhere.

The enum's summary promises transport and session failures shared by all calls, yet it holds two vocabularies. The shared causes are numbered low, with NotModified at 12 and NotFound at 13. The ticketing service's names then start at AccessDenied = 100 and count upwards. Only the no-error names, None, NONE and Success, along with NOT_MODIFIED, TimeOut and TimeoutError, are tied back to a shared member there. ApiConnectionError, AuthenticationError and MissingIdentifier each get a number of their own, although each says much the same as a shared cause.

That matters wherever a CommonError is inspected. OrdersCacheStrategy.UpdateCache, for instance, hands back a CommonError next to its orders, and a consumer probably wants to ask a simple question such as whether the device is offline. Today AuthenticationError has the value 102, so comparing it with AuthenticationFailure gives false and the consumer falls through to whatever it does for unrecognised errors. The only remedy is for each consumer to list the synonyms itself, and such lists will drift apart.

The enum's own habit suggests turning the synonyms into aliases, as None = NoError does. I decide against that. It would change numbers that may be stored or sent somewhere, it would shift every implicitly numbered name after the altered one, and a switch elsewhere that has a case for both names would stop compiling because of duplicate labels. A separate function leaves all members and values alone and lets callers opt in. I put it in a small static class beside the enum, as an extension method called ToSharedCause, so the mapping sits where the names are maintained. A plain switch statement suits it: every label in it must be a distinct value, so the compiler rejects an accidental double mapping.

With it, AuthenticationError (102) becomes AuthenticationFailure, and ApiConnectionError (101) becomes ServerNotAvailable, because it speaks of the API rather than of the device's own network. LoginRequired and the other names for not being signed in become NoSession, while wrong credentials stay with AuthenticationFailure. Some names have no honest counterpart. AccessDenied is about permission rather than sign-in, and InvalidData (109) describes content, so both come back as they are; folding them into Unknown would throw information away. A shared cause such as NotFound also returns itself, which makes a second call harmless, and so does a number that no member defines. The enum's summary and the comment above the service names should both point to the method, since a synonym added later without a mapping would bring the same gap back.

A test should pin each mapped name to its shared cause, and check that every member numbered below 100 maps to itself. It should also check that AccessDenied and InvalidData are returned untouched, and that applying the method twice gives the same as applying it once for every value of the enum. Existing comparisons keep their present behaviour until a caller chooses to fold first, so moving consumers over can happen separately, one at a time.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Transport and session failures shared by all calls; a specific error enum carries
-    /// call-specific causes alongside it.
+    /// call-specific causes alongside it. Fold a value with <see cref="CommonErrorCauses.ToSharedCause"/>
+    /// before comparing it with a shared cause; the service names from 100 up have their own values.
     /// </summary>
     public enum CommonError
     {
@@ -25,6 +26,7 @@
         NotModified = 12,
         NotFound = 13,
         // Names the ticketing service (034 TicketingService/) uses; the no-error names share NoError's value.
+        // A name from 100 up that means the same as a shared cause also belongs in CommonErrorCauses.ToSharedCause.
         None = NoError, NONE = NoError, Success = NoError,
         AccessDenied = 100, ApiConnectionError, AuthenticationError, CredentialsError, DeviceCommunicationError, FailedOperation, GeneralError, GenericFailure,
         GenericPaymentProviderInvalidStatus, InvalidData, LogPayExceptionOccured, LoginRequired, MissingIdentifier, NetworkFailure, NoAccountAvailableError,
@@ -43,4 +45,36 @@
         // Names the Dordalio brand (038) uses; aliases share the value of the member they name.
         Server = ServerError, NoResponseFromServer = Timeout
     }
+
+    /// <summary>
+    /// Folds the service names of <see cref="CommonError"/> onto the shared causes.
+    /// </summary>
+    public static class CommonErrorCauses
+    {
+        /// <summary>
+        /// Returns the shared cause (numbered below 100) the error stands for, or the error itself if none fits.
+        /// </summary>
+        public static CommonError ToSharedCause(this CommonError error)
+        {
+            switch (error)
+            {
+                case CommonError.NetworkFailure: case CommonError.NoConnection: case CommonError.NoConnectionAvailable: case CommonError.NoConnectivityError:
+                case CommonError.NoInternet: case CommonError.NoInternetConnection: case CommonError.Connection: case CommonError.ConnectionError:
+                    return CommonError.NoConnectivity;
+                case CommonError.ApiConnectionError: case CommonError.NoConnectivityToApiError: case CommonError.ServerConnectionError:
+                case CommonError.ServiceNotAvaliable: case CommonError.ServiceUnavailable:
+                    return CommonError.ServerNotAvailable;
+                case CommonError.AuthenticationError: case CommonError.CredentialsError:
+                    return CommonError.AuthenticationFailure;
+                case CommonError.LoginRequired: case CommonError.NoAuthentication: case CommonError.NoUserAuth: case CommonError.NotAuthenticated:
+                    return CommonError.NoSession;
+                case CommonError.Undefined: case CommonError.UnexpectedError: case CommonError.UnknownError: case CommonError.Unspecified: case CommonError.StillUnknown:
+                    return CommonError.Unknown;
+                case CommonError.MissingIdentifier: return CommonError.MissingParameter;
+                case CommonError.ServerError: return CommonError.InternalServerError;
+                case CommonError.ObjectNotExisting: return CommonError.NotFound;
+                default: return error;
+            }
+        }
+    }
 }
